When the drop phase changes, the dialog asks the time manager twice whether the drop is over and spreads the resulting look across single-purpose helpers, one with a misleading name. Make the phase's colours and description follow from one answer, readable together, with unchanged display.

The refresh calls _time.IsDropFinished() once to pass a flag to SetDropFinished, then again inside the SetDescription argument to choose a localization key. Both calls ask the same question, yet the consequences land in different places: the key is chosen at the call site, the colours further down in a helper. SetDropFinished also reads as though it records that the drop has ended, when all it does is assign two label colours. SetDescription wraps a single assignment and hides nothing.

I want to read the phase into one local and set both colours and the description right there. Moving the text choice into SetDropFinished would also remove the second query, but it would keep the misleading name and leave the refresh as a bare forwarding call. SetTime stays as it is, because it holds the formatting rule, DateUtils.FormatSeconds with 3 as its second argument, and has nothing to do with the phase.

With IsDropFinished() returning false, the present lines give the description _dropDescriptionColor, the timer _dropTimerColor, and the text for LID.CollectionsDialog.DropTimer.Description. With true, both labels take _eventEndedColor and the text comes from LID.CollectionsDialog.EventFinishedTimer.Description. The new lines give exactly the same in both cases, with colours still assigned before text. The one theoretical difference is an answer that flips from false to true between the two queries: today that pairs drop colours with the finished text, whereas a single read keeps them consistent. The window is tiny, so I treat this as a side benefit and not as the reason for the change.

The null check on _time still comes before the query, so a refresh without a time manager returns early as it does now. Both helpers are private, so the collections dialog, which only hands its time manager to SetTimerData, is unaffected. A test should use a fake time manager for each answer and pin the description text and both label colours.

@@ -54,10 +54,12 @@
 			if (_time == null)
 				return;
 
-			SetDropFinished(_time.IsDropFinished());
-			SetDescription(Localization.Get(_time.IsDropFinished()
+			bool isDropFinished = _time.IsDropFinished();
+			_descriptionLabel.color = isDropFinished ? _eventEndedColor : _dropDescriptionColor;
+			_timerLabel.color = isDropFinished ? _eventEndedColor : _dropTimerColor;
+			_descriptionLabel.text = Localization.Get(isDropFinished
 				? "LID.CollectionsDialog.EventFinishedTimer.Description"
-				: "LID.CollectionsDialog.DropTimer.Description"));
+				: "LID.CollectionsDialog.DropTimer.Description");
 		}
 
 		/// <summary>
@@ -98,20 +100,9 @@
 					: "LID.CollectionsDialog.DropTimer.Tooltip"));
 		}
 
-		private void SetDescription(string text)
-		{
-			_descriptionLabel.text = text;
-		}
-		
 		private void SetTime(int timeLeft)
 		{
 			_timerLabel.text = DateUtils.FormatSeconds(timeLeft, 3);
 		}
-
-		private void SetDropFinished(bool isEnded)
-		{
-			_descriptionLabel.color = isEnded ? _eventEndedColor : _dropDescriptionColor;
-			_timerLabel.color = isEnded ? _eventEndedColor : _dropTimerColor;
-		}	
 	}
 }
